While physics error logging is on, every acquisition error becomes its own system error message. A fault that repeats on each sweep therefore produces a stream of near-identical messages, and a remote script cannot ask which errors occurred or how often.

Keep a running count of these errors, grouped by number and text. Make it readable through DIAGnostic:MISC:SAN? with "PhysicsErrors" for a summary ("None" when empty) and "PhysicsErrorCount" for the total. Sending "PhysicsErrors","Clear" to the command form should reset it. Message posting and all other keys must behave as today.

The handler for acquisition errors does one thing today. For each PhysicsInformation in the event it fetches the message service, builds a string from "Physics: ", the number, the text and the optional text, and posts it as a system error. Nothing is kept afterwards. Once a message has been posted, this class has no memory that the error ever happened.

That is enough for someone watching the front panel, but weak for the person most likely to use a diagnostic switch: somebody running a long unattended sweep from a script. An oscillator that loses lock on every sweep yields the same line again and again. What that person wants to know is which distinct errors occurred, how many times, and when each last happened. Posted messages answer that only if the script collects and parses all of them itself.

The natural place for the answer is the query that already exists. MiscQuery switches on one string and has cases for single diagnostic facts, such as NfeExcur, which returns the first element of the last excursions. A summary of physics errors is the same kind of fact, so I add two keys there instead of a new SCPI node. The tree stays as it is, and scripts use a header they already know.

Two keys are worth having because they serve different readers. "PhysicsErrors" is for a person: one entry per distinct error, with its count and its last occurrence. "PhysicsErrorCount" is for a polling loop: a bare number that can be compared with the previous reading without parsing. The total includes every recorded error, even those the summary does not itemise.

Grouping needs a key, and the obvious candidate is the posted message. I reject that, because the message includes OptionalText, which probably carries the details that vary from one occurrence to the next. Grouping on it could turn one fault into dozens of entries. I group on number plus text and keep the optional text of the latest occurrence beside the count, so the detail is still available without splitting the group.

Take an error with number 101, text "LO unlocked" and optional text "band 2", followed by the same error with "band 3". The present handler posts "Physics: 101 LO unlocked band 2" and then "Physics: 101 LO unlocked band 3", and that is the end of it. The new handler posts exactly the same two messages. Afterwards "PhysicsErrors" returns something like "2 x 101 LO unlocked (last 2024-05-01 14:02:11 band 3)", and "PhysicsErrorCount" returns "2".

Asking for "PhysicsErrors" today falls into the default branch. The key goes to the measurement's DiagnosticQuery, and a null result becomes "N/A". From now on that key and "PhysicsErrorCount" are answered before the default branch, so the measurement no longer receives them. It probably gives neither a meaning of its own, but DiagnosticQuery has to be checked for that. With nothing recorded, the answers are "None" and "0", which a script can tell apart from the "N/A" of an unknown key.

Resetting matters as much as reading, since a count is only useful relative to a known start. MiscCommand currently traces its two strings and passes both to DiagnosticCommand. I take only the exact pair "PhysicsErrors" and "Clear" for the reset and return there. Any other pair, including "PhysicsErrors" with a different second string, still reaches the measurement. The trace line stays ahead of the check, so the reset leaves the same trace as any other command.

I considered clearing automatically when logging is switched on, and decided against it. A user may well switch logging off to stop the messages and then read the summary, or switch it back on to continue the same investigation. Silently discarding counts at either point would be surprising. The counts therefore last until they are cleared explicitly, and they grow only when the handler runs, which by the opening comment is while the switch is on.

The handler is static at present, so it has no instance to store anything in. I make it an instance method and give each InternalDiagFunctionality its own tally. GPSAMeasurement constructs this class with itself and its events manager, so the counts belong to one measurement, which is the right scope. A static tally would keep the handler as it is but mix the errors of every measurement together, and a clear in one would wipe the figures of another. An instance handler can still be detached by the same method name, because delegates compare equal on target and method.

Threading needs care. Acquisition errors probably arrive on a different thread from the one that serves SCPI, so a summary could be built while the list is being extended. The tally takes a lock around recording, clearing and both reads. The lock is never held while a message is posted, so it cannot entangle the message service. Recording comes before posting, so an error is still counted if posting it throws.

Memory and response length need a bound too, because the text comes from the physics layer and might itself vary. I itemise at most 32 distinct errors. Beyond that, a new kind of error is added to a single figure for the rest, shown as a final entry such as "5 x other errors". Errors already itemised keep counting normally at the limit. Entries appear in the order they were first seen, which often points at the root cause, and a linear search over 32 entries costs next to nothing.

The timestamp uses a fixed pattern with the invariant culture, so a script sees the same shape on any instrument regardless of regional settings. It includes the date because a soak may run past midnight. When the optional text is empty, the trailing space is trimmed, so the bracket closes right after the time. The class's opening comment also has to change, since it says every pair of strings goes to the measurement and mentions posting only.

A test should raise two errors with equal number and text but different optional text, then check for one entry with a count of 2 and the later detail, alongside two posted messages with their present wording. It should also pin "None" and "0" both before any error and after the clear, and check that "PhysicsErrors" with another second string is still forwarded. Finally, 33 distinct errors should give 32 entries plus "1 x other errors", and a total of 33.

@@ -3,11 +3,14 @@
  * in the measurement's data dictionary. These are the same keys under which
  * InternalDiagParamFactory creates its parameters and dump action. The constructor attaches the
  * state report to the dump action and watches the physics-error logging switch. While that switch
- * is on, each acquisition error from the sweep is posted as a system error. AddScpi adds a
- * DIAGnostic:MISC:SAN command, whose two strings go to the measurement's DiagnosticCommand, and a
- * query whose one string selects an answer in MiscQuery.
+ * is on, each acquisition error from the sweep is posted as a system error and counted in a tally
+ * that lasts until it is cleared. AddScpi adds a DIAGnostic:MISC:SAN command and query. The
+ * command's two strings go to the measurement's DiagnosticCommand, except for the pair that clears
+ * the tally. The query's one string selects an answer in MiscQuery, which includes the tally.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Keysight.Ccl.Api;
 using Keysight.Ccl.Api.UI;
 using Keysight.Ccl.Api.UI.Scpi;
@@ -64,7 +67,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Add SCPI services
+        /// Add SCPI services.  Besides the other diagnostic keys, DIAGnostic:MISC:SAN? answers
+        /// "PhysicsErrors" with a summary of the logged physics errors and "PhysicsErrorCount"
+        /// with their total; DIAGnostic:MISC:SAN "PhysicsErrors","Clear" resets both.
         /// </summary>
         public void AddScpi(ScpiTree tree)
         {
@@ -177,6 +182,7 @@
         private IBooleanParameter _freqRefUnlock;
         private IDataDictionary m_data;
         private GPSAMeasurement m_meas;
+        private readonly PhysicsErrorTally _physicsErrors = new PhysicsErrorTally();
 
         /// <summary>
         /// Generate a report of all the parameters in this measurement's
@@ -214,6 +220,12 @@
         private void MiscCommand(string arg1, string arg2)
         {
             Trace.WriteLine("MiscCommand: "+arg1+" "+arg2);
+            // Only this exact pair is handled here; every other pair belongs to the measurement.
+            if (arg1 == "PhysicsErrors" && arg2 == "Clear")
+            {
+                _physicsErrors.Clear();
+                return;
+            }
             m_meas.DiagnosticCommand(arg1, arg2);
         }
 
@@ -272,6 +284,16 @@
                     response = x[0].ToString();
                     break;
 
+                case "PhysicsErrors":
+                    // One entry per distinct error, or "None" when nothing has been recorded.
+                    response = _physicsErrors.Summarize();
+                    break;
+
+                case "PhysicsErrorCount":
+                    // A bare number, so that a script can poll it without parsing the summary.
+                    response = _physicsErrors.Total.ToString(CultureInfo.InvariantCulture);
+                    break;
+
                 default:
                     // Any other key goes to the measurement, and a null result is reported as
                     // "N/A".
@@ -282,17 +304,121 @@
             return response;
         }
 
-        private static void HandleAcquisitionError(object sender, AcquisitionErrorsEventArgs args)
+        private void HandleAcquisitionError(object sender, AcquisitionErrorsEventArgs args)
         {
             // Each error in the event becomes its own message, of the form "Physics: <number>
             // <text> <optional text>".
             foreach (PhysicsInformation err in args.Errors)
             {
+                // Counted before posting, so the tally is right even if posting fails.
+                _physicsErrors.Record(err);
+
                 var ems = InstrumentServiceProvider.GetService<IMessageService>();
                 var msg = "Physics: " + err.Number + " " + err.Text + " " + err.OptionalText;
                 ems.PostErrorMsg(ScpiStatusNumber.SystemError, msg);
             }
         }
+
+        /// <summary>
+        /// Counts physics errors by number and text.  Errors may arrive on a different thread
+        /// from the one that reads or clears the counts, so all access is locked.
+        /// </summary>
+        private class PhysicsErrorTally
+        {
+            // Bounds the length of the summary; further kinds of error are only counted.
+            private const int MaxEntries = 32;
+
+            private readonly object _lock = new object();
+            private readonly List<Entry> _entries = new List<Entry>();
+            private int _total;
+            private int _unlisted;
+
+            /// <summary>
+            /// Number of errors recorded since the last clear, listed or not
+            /// </summary>
+            public int Total
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _total;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Count one error
+            /// </summary>
+            public void Record(PhysicsInformation err)
+            {
+                // The optional text is left out of the key, so occurrences that differ only in
+                // their details share one entry.
+                string error = err.Number + " " + err.Text;
+                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                string occurrence = (time + " " + err.OptionalText).TrimEnd();
+
+                lock (_lock)
+                {
+                    _total++;
+                    Entry entry = _entries.Find(e => e.Error == error);
+                    if (entry == null)
+                    {
+                        if (_entries.Count >= MaxEntries)
+                        {
+                            _unlisted++;
+                            return;
+                        }
+                        entry = new Entry { Error = error };
+                        _entries.Add(entry);
+                    }
+                    entry.Count++;
+                    entry.LastOccurrence = occurrence;
+                }
+            }
+
+            /// <summary>
+            /// Forget all recorded errors
+            /// </summary>
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _entries.Clear();
+                    _total = 0;
+                    _unlisted = 0;
+                }
+            }
+
+            /// <summary>
+            /// Describe the recorded errors in the order they were first seen, each in the form
+            /// "count x number text (last time optional text)".
+            /// </summary>
+            public string Summarize()
+            {
+                lock (_lock)
+                {
+                    if (_total == 0)
+                        return "None";
+
+                    var parts = new List<string>();
+                    foreach (Entry entry in _entries)
+                    {
+                        parts.Add(entry.Count + " x " + entry.Error + " (last " + entry.LastOccurrence + ")");
+                    }
+                    if (_unlisted > 0)
+                        parts.Add(_unlisted + " x other errors");
+                    return string.Join("; ", parts.ToArray());
+                }
+            }
+
+            private class Entry
+            {
+                public string Error;
+                public int Count;
+                public string LastOccurrence;
+            }
+        }
         #endregion
     }
 }
